The save tests leave several behaviours unchecked. Nothing loads an older save to show that it brings back that save's own state rather than the latest one. Deleting a slot is not checked to leave the other saves on disk. The autosave is not checked to stay out of the numbered slots. Only one kind of mail is stored. The slot list is never tested with a selection replaced or cleared. Persistence with its position flag off is never checked, and neither is the player's position being stored when no entry point is pending. These gaps should be covered with new or tighter tests.

The suite drives saving and loading through the host and then inspects the printed dumps and the files under the savegames folder. A handful of tests run game classes in-process instead. Every check that exists is useful, but each covers only one side of the behaviour it names. I want to add the missing side in each case, without loosening any assertion that is already there.

The largest gap is in loading. The load test saves Alpha and then Beta, deletes Alpha and loads Beta. Beta is the latest state, so a loader that ignored the chosen file and restored the newest save, or restored whatever the previous session left behind, would still pass. The useful case loads an older save and checks that it lacks something the newer save has. The chest already gives such a marker, because after the chest the dump shows "inventory: Item_poker".

I plan a new end-to-end test. It saves "Before" right after NewGame. Then it walks to Clearing, opens the chest and saves "After". The Lookout walk is what schedules the autosave, and the existing test counts exactly three .dat files for two named saves plus that autosave. This run never goes to Lookout, so it should leave exactly two .dat files. The test then loads Before and After in separate runs, because every run starts a fresh host at the main menu. The second run in the first test opens with "click New" from there. Before must show "mode: InGame" and "scene: 00-Pilot-Intro", and it must not contain Item_poker. After must contain "inventory: Item_poker". After both loads the count must still be two, which shows that a load does not write or drop slots.

The load keystrokes would otherwise be spelled out twice. So next to SaveAs I add a small helper that returns the main-menu load sequence: click Load, wait, click the slot, click SavegameOk, wait 4. The wait of 4 matches what the existing load test uses before its final show. I leave the existing load test's own sequence alone. It toggles SavegameDelete between clicks and does not fit the helper.

Some might expect me to route the first test's second run through a helper too. That run overwrites a slot and already has a clear sequence, so changing it would add nothing.

In the existing load test, the delete step only checks that Alpha leaves the list and that Game000.dat and Game000.dap are gone. A delete that cleared the whole folder would pass those checks. Before the delete there are three .dat files (Alpha, Beta and the autosave), so after it exactly two must remain. I add that count. Loading Beta afterwards only reads, so the count taken at the end of the run still reflects the delete. If standing at Lookout after the load autosaved again, it would overwrite auto.dat rather than add a file, so the count stays two either way. I also add "mode: InGame" to Beta's dump. The scene and inventory lines could in principle come from a game stuck in a menu, and the mode line rules that out. The comment naming what the asserts check is reworded to match.

The autosave test says auto.dat is kept apart from the numbered slots, but it only checks that auto.dat exists. An autosave that also took Game000 would pass. In that run nothing is saved by hand, so no file matching Game*.dat may exist. Assert.Empty over Directory.GetFiles with that pattern states this directly.

The mail test checks that addOnce returns the same instance for identical arguments. It does not check the other direction, that a different mail really is added. If addOnce returned the first mail for anything, the Same assertion would still hold. I add a second mail with a different text key, "level.door", and answers that also contain a space and a comma, "Open it, now" and "Leave". It must not be the same instance as the first. Calling addOnce again with the same arguments must return the second mail itself. After the write and read through "_mails_", mailbox[0] must still hold { "Yes, please", "No" } and mailbox[1] must hold { "Open it, now", "Leave" }. I change the text key rather than only the answers. "Match by content" most likely includes the text, and a mail differing only in answers could reasonably count as the same; I do not want the test to rest on that.

For ListMaker2 there is one case: assigning selected while nothing is selected marks that item alone. The setter's more interesting job is replacing an existing selection. With allowMultiple on, a careless setter could add to the marks instead of replacing them. So the new test populates a, b and c, assigns { b }, then assigns { a, c }. It requires a and c marked and b not. Then it assigns an empty list and requires all three unmarked.

Building the list takes four lines in Play.Scene. Rather than copy them, I move that construction into a helper that returns the list and have both tests call it. The existing test keeps its populate, assignment and assertion exactly as they are. The comment describing the construction moves onto the helper.

Persistence's only test turns every flag on for the door and every flag off for Loose. That never separates Enabled from Position. A Persistence that restored the transform whenever it restored anything would pass. I add a separate test with a single object, Sign, made through Keep(sign, sign, true). That sets Enabled and NodeLinkDeletions but leaves Position and Rotation off. After one tick, Sign is moved to (4, 5, 6) and turned to 45 degrees, and the save fires. It is then moved to (7, 8, 9), turned to 180 and deactivated, and the load fires. Under correct behaviour Sign is active again, because Enabled is kept, but it stays at (7, 8, 9) with a yaw of 180. A Persistence that ignores the flag would put it back at (4, 5, 6) and 45 degrees. I keep the AstarPath object in the scene as the first test does, since NodeLinkDeletions is set by Keep. I make it a new test rather than adding Sign to the door test. That keeps the existing assertions and comments untouched, and a failure then points at one flag.

The last gap is the player's position. The existing test shows that with an entry point pending, no "pos" is written: getVal returns the (9, 9, 9) default. Nothing shows that pos is written in the normal case, so a save that never stored the player's place would pass. The new test calls CombatTests.Level(), clears nextEntryPoint, places the player at (3, 0, 4) and fires the save. It then reads pos with the same (9, 9, 9) default. Today the only guaranteed outcome in the suite is that default. The new test requires (3, 0, 4). It must be its own test, because the existing one relies on pos being absent from the start. It also leaves nextEntryPoint empty, so later tests are unaffected.

These additions lean on a few assumptions that still need checking against the game. The mailbox is probably kept in insertion order. The stored pos is probably the player's transform position. Play.Scene probably replaces the previous scene, so each in-process test starts clean. All three fit how the existing tests already read mailbox[0], "pos" and freshly built scenes.

@@ -20,6 +20,14 @@
 	/// </summary>
 	static string[] SaveAs(string name, string slot = "New Savegame") {
 		return new string[] { "key Escape", "click Save", "wait 0.5", "click " + slot, "type " + name, "click SavegameOk", "wait 1" };
+	}
+
+	/// <summary>
+	/// Keystrokes for loading from the main menu. Load opens the list, the slot with the given
+	/// label is clicked and OK is pressed, and the wait gives the level time to come up.
+	/// </summary>
+	static string[] LoadSlot(string name) {
+		return new string[] { "click Load", "wait 0.5", "click " + name, "click SavegameOk", "wait 4" };
 	}
 
 	/// <summary>
@@ -60,6 +68,28 @@
 			Assert.Contains("text labelText \"Fo-rest\"", LevelTests.Shows(s)[0]);
 			Assert.Single(Directory.GetFiles(Saves(play), "*.dat"));
 			Assert.Contains("peek_n=\"Hill\"", File.ReadAllText(Path.Combine(Saves(play), "Game000.dat")));
+		}
+	}
+
+	[Fact]
+	public void LoadingAnOlderSaveBringsBackItsOwnStateRatherThanTheLatest() {
+		using (Play play = new Play()) {
+			// Before is saved right after the new game starts, After once the chest has been
+			// opened. Neither walk reaches Lookout, so no autosave joins the two named saves.
+			play.Run(Steps(LevelTests.NewGame, SaveAs("Before"), new[] { "click Clearing", "wait 3", "click Chest", "wait 1", "key Space", "wait 1" }, SaveAs("After")));
+			Assert.Equal(2, Directory.GetFiles(Saves(play), "*.dat").Length);
+
+			// Every Run starts at the main menu, so each load gets a host run of its own. Before
+			// predates the chest and must come back without the poker, while After must still
+			// hold it. Neither load may add or drop a slot.
+			string before = LevelTests.Shows(play.Run(Steps(LoadSlot("Before"), new[] { "show" })))[0];
+			Assert.Contains("mode: InGame", before);
+			Assert.Contains("scene: 00-Pilot-Intro", before);
+			Assert.DoesNotContain("Item_poker", before);
+			string after = LevelTests.Shows(play.Run(Steps(LoadSlot("After"), new[] { "show" })))[0];
+			Assert.Contains("mode: InGame", after);
+			Assert.Contains("inventory: Item_poker", after);
+			Assert.Equal(2, Directory.GetFiles(Saves(play), "*.dat").Length);
 		}
 	}
 
@@ -88,8 +118,12 @@
 			// Alpha was the first save and so owned Game000. Deleting it must remove both the XML
 			// file and its thumbnail.
 			Assert.False(File.Exists(Path.Combine(Saves(play), "Game000.dat")) || File.Exists(Path.Combine(Saves(play), "Game000.dap")));
-			// Beta was saved after the chest and the walk to Lookout, so loading it must bring
-			// back the scene, the item and the position that the asserts name.
+			// Only Alpha goes. Beta and the autosave stay on disk.
+			Assert.Equal(2, Directory.GetFiles(Saves(play), "*.dat").Length);
+			// Beta was saved after the chest and the walk to Lookout, so loading it must put the
+			// game back in play and bring back the scene, the item and the position that the
+			// asserts name.
+			Assert.Contains("mode: InGame", shows[2]);
 			Assert.Contains("scene: 00-Pilot-Intro", shows[2]);
 			Assert.Contains("inventory: Item_poker", shows[2]);
 			Assert.Contains("player at (8.0, 0.0, 8.0)", shows[2]);
@@ -109,6 +143,9 @@
 			Assert.True(scheduled > s.IndexOf("Switching to camera Camera2") && stopped > scheduled && s.IndexOf("Autosave\n") > stopped);
 			// auto.dat is the autosave's own file name, kept apart from the numbered slots.
 			Assert.True(File.Exists(Path.Combine(Saves(play), "auto.dat")));
+			// Nothing was saved by hand in this run, so the autosave must not have taken a
+			// numbered slot as well.
+			Assert.Empty(Directory.GetFiles(Saves(play), "Game*.dat"));
 		}
 	}
 
@@ -146,29 +183,57 @@
 		SaveGame.current = new SaveGame();
 		Mail asked = SaveGame.current.addOnce(new Mail("DIALOG", string.Empty, "level.chest", -1, new[] { "Yes, please", "No" }));
 		Assert.Same(asked, SaveGame.current.addOnce(new Mail("DIALOG", string.Empty, "level.chest", -1, new[] { "Yes, please", "No" })));
-		// The answers go through a write and a read by file name. An answer containing a space and
-		// a comma must come back whole, in the same order.
+		// A mail with other content is a different mail, so it must be added beside the first,
+		// and asking for it again must return that second instance.
+		Mail other = SaveGame.current.addOnce(new Mail("DIALOG", string.Empty, "level.door", -1, new[] { "Open it, now", "Leave" }));
+		Assert.NotSame(asked, other);
+		Assert.Same(other, SaveGame.current.addOnce(new Mail("DIALOG", string.Empty, "level.door", -1, new[] { "Open it, now", "Leave" })));
+		// The answers go through a write and a read by file name. In both mails an answer
+		// containing a space and a comma must come back whole, in the same order.
 		SaveGame.current.__saveFile("_mails_");
 		Assert.Equal(new[] { "Yes, please", "No" }, SaveGame.__loadFile("_mails_").mailbox[0].mbAnswers);
-	}
-
-	[Fact]
-	public void SlotListTakesASelectionWhileNothingIsSelected() {
+		Assert.Equal(new[] { "Open it, now", "Leave" }, SaveGame.__loadFile("_mails_").mailbox[1].mbAnswers);
+	}
+
+	/// <summary>
+	/// Builds the slot list as a scene would: a container rect for the rows and a row prototype
+	/// that carries a Text.
+	/// </summary>
+	static ListMaker2 SlotList() {
 		ListMaker2 list = null;
-		// Builds the list as a scene would: a container rect for the rows and a row prototype that
-		// carries a Text.
 		Play.Scene(() => {
 			list = Ui.Obj("Slots").AddComponent<ListMaker2>();
 			list.container = Ui.Rect("Rows", list.transform, 0, 0, 300, 200).GetComponent<RectTransform>();
 			list.itemPrototype = Ui.Rect("Row", list.transform, 0, 0, 300, 40);
 			list.itemPrototype.AddComponent<UnityEngine.UI.Text>();
 		});
+		return list;
+	}
+
+	[Fact]
+	public void SlotListTakesASelectionWhileNothingIsSelected() {
+		ListMaker2 list = SlotList();
 		ListMaker2.ListItem a = new ListMaker2.ListItem("a"), b = new ListMaker2.ListItem("b");
 		list.populateList(new[] { a, b });
 		// Assigning selected while nothing was selected must mark b alone. allowMultiple is
 		// expected to be on.
 		list.selected = new System.Collections.Generic.List<ListMaker2.ListItem> { b };
 		Assert.True(b.isSelected && !a.isSelected && list.allowMultiple);
+	}
+
+	[Fact]
+	public void SlotListReplacesASelectionAndClearsItWithAnEmptyOne() {
+		ListMaker2 list = SlotList();
+		ListMaker2.ListItem a = new ListMaker2.ListItem("a"), b = new ListMaker2.ListItem("b"), c = new ListMaker2.ListItem("c");
+		list.populateList(new[] { a, b, c });
+		// Even with allowMultiple on, assigning selected replaces what was marked: b is marked
+		// first, then a and c take its place.
+		list.selected = new System.Collections.Generic.List<ListMaker2.ListItem> { b };
+		list.selected = new System.Collections.Generic.List<ListMaker2.ListItem> { a, c };
+		Assert.True(a.isSelected && c.isSelected && !b.isSelected);
+		// An empty selection leaves no row marked.
+		list.selected = new System.Collections.Generic.List<ListMaker2.ListItem>();
+		Assert.False(a.isSelected || b.isSelected || c.isSelected);
 	}
 }
 
@@ -248,6 +313,46 @@
 	}
 
 	[Fact]
+	public void PersistenceLeavesThePlaceAloneWhenOnlyEnabledIsKept() {
+		SaveGame.current = new SaveGame();
+		GameObject sign = null;
+		// Sign keeps its active state but neither its position nor its rotation.
+		Play.Scene(() => {
+			new GameObject("AstarPath").AddComponent<AstarPath>();
+			sign = new GameObject("Sign");
+			Keep(sign, sign, true);
+		});
+		Engine.Run(0.1f);
+		sign.transform.position = new Vector3(4, 5, 6);
+		sign.transform.rotation = Quaternion.Euler(0, 45, 0);
+		SaveGame.fireSaveGameSaveNotification();
+
+		// After saving, Sign is moved, turned and deactivated. The load must bring back only the
+		// active state and leave the place and the turn as they were left.
+		sign.transform.position = new Vector3(7, 8, 9);
+		sign.transform.rotation = Quaternion.Euler(0, 180, 0);
+		sign.SetActive(false);
+		SaveGame.fireSaveGameLoadNotification();
+
+		Assert.True(sign.activeSelf);
+		Assert.Equal(new Vector3(7, 8, 9), sign.transform.position);
+		Assert.Equal(180, sign.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ThePlayersPlaceIsKeptWhenNoEntryPointIsPending() {
+		// Uses the level that CombatTests.Level builds.
+		CombatTests.Level();
+		Vector3 unset = new Vector3(9, 9, 9);
+		// With no entry point pending, a save must store where the player stands, so reading pos
+		// with (9, 9, 9) as the default must give the player's place instead.
+		Character.nextEntryPoint = string.Empty;
+		Character.player.transform.position = new Vector3(3, 0, 4);
+		SaveGame.fireSaveGameSaveNotification();
+		Assert.Equal(new Vector3(3, 0, 4), SaveGame.current.getStore(Character.player.gameObject).getVal("pos", unset));
+	}
+
+	[Fact]
 	public void ThePlayersPlaceIsNeitherKeptNorRestoredOnTheWayToAnEntryPoint() {
 		// Uses the level that CombatTests.Level builds.
 		CombatTests.Level();
